The scene tables in SceneBuilder are keyed by "Type.field" strings, and nothing says when an entry does nothing. If a game field is renamed, a key names the wrong class, or a link's path leads nowhere, the build carries on and the scene quietly comes out different from the one intended. After a build I want to call `SceneBuilder.UnusedEntries()` and get one readable line per entry that had no effect, naming the table, the key and the likely reason. `Build()` must produce the same scene as today and must not start failing on stale entries.

The builder's knowledge of the scene sits in tables keyed by strings such as "ButtonBase.notification". The compiler checks none of those strings. A lookup that matches gives an object extra components, an outer parent, a marker or a hidden state. A lookup that does not match is simply false, and the code takes its ordinary path. That is right for the many fields with no entry. It also means an entry that matches no field at all is treated as if it had never been written.

The class summary shows how easy it is to write such an entry. Most tables want the name of the type that declares the field, while ArrayChildren and Links want the component's own runtime type. Someone who writes a subclass name in Parts, or a base class name in ArrayChildren, has a key that looks reasonable and never fires. Renaming a field in the game code has the same effect.

Take a misspelt Hidden key, "ButtonBase.notificaton", as an example. Today Make asks `Hidden.Contains` for the real key, "ButtonBase.notification", gets false and leaves the object active. Nothing ever looks at the misspelt key. With the new code the object is still active, because the answer to the question is the same. UnusedEntries now also returns "Hidden ButtonBase.notificaton: ButtonBase has no field notificaton", provided ButtonBase really has no such field.

Links fail in a second way. The entry "TutorialControlUI.btnLevel11" points at "UI/Menu/MapSelection/levelContainer/Level1-1/mainButton". If no object stands there, Link puts the component's root in the waiting list and moves on, and the path is forgotten. In the new code the same branch also notes the reason, so the report can say "Links TutorialControlUI.btnLevel11: nothing stands at UI/Menu/MapSelection/levelContainer/Level1-1/mainButton". The root still goes into the waiting list exactly as before.

I considered throwing from Build when a key matches nothing, and I decide against it. Build is called by the session and by the scene tests, and a stale entry that has been harmless until now would stop both. I also cannot promise that every entry in the tables is live today, and finding that out is the purpose of the report. So the report is a separate call, and whoever asks decides how strict to be.

A purely static check, which looks up each type and field by reflection, is the other obvious design. It catches a wrong name but misses an entry whose field exists and is still never shaped by it. In Make, for example, a component field takes the single existing scene instance and returns before WithParts runs, so a Parts entry for that field would do nothing. I therefore record what the build actually applies and use reflection only to explain the entries left over.

The recording goes where each table is consulted. A small `Uses` helper answers the same question as `TryGetValue` or `Contains` and notes the entry when the answer is yes. Parts, Nested, ArrayChildren, OwnChild and Hidden all go through it. Prefabs, Marked and Links need more care, because finding the entry there does not yet mean it worked, so those three note success or failure themselves.

For Prefabs, Template can hand back null when the listed components do not include one of the field's type. The field then stays empty even though the entry was read. I keep returning exactly what Template gives and record a miss naming the absent type. For Marked, the marker is only added to an object without children. An object that already has children still gets none, and now that counts as a miss, unless the same entry worked elsewhere.

That last rule needs to hold in general. One entry can be consulted many times, for several instances of a component or for a link tried again later. A success must never be overwritten by a later failure, and a failure must give way to a later success. `MarkMissed` therefore leaves an entry alone once its outcome is null, which is how success is stored, while `MarkUsed` always writes. Link's own summary says some objects only appear in the first frame, so the report is final only after the waiting roots have been dealt with. I say so in the method's documentation.

Two conditions change their order, and I check that neither changes its result. The MonoFrame test now asks Hidden first, and the array children ask Hidden before `activeSelf`. Both are plain or/and expressions whose parts do not affect each other, so the objects end up active or inactive as they do now. With the old order, a Hidden entry on a MonoFrame field would short-circuit and be reported as idle, which would be a misleading line.

To explain a leftover entry I need the same idea of a fillable field that FillFields has. The walk up the base types and the test for serialized fields are written inline there, and a second copy in the report would drift. I move them into `Levels`, `FieldsOf` and `IsSerialized`, and FillFields uses those. The serialized test is the exact negation of the present skip condition: not readonly, not marked NonSerialized, and either public or marked SerializeField. The fields still come in the same order, runtime type first and then each base, so Make is called in the same sequence.

The explanations run from the most basic cause to the least. The type name may be unknown, the field may not exist, it may not be serialized, the key may name a subclass where the declaring type is needed, or no such component may have been built. The declaring type check is skipped for ArrayChildren and Links, since they are keyed by runtime type. Generic types need no special case, because `Type.Name` keeps the arity suffix that the keys already use. If none of these causes fits, the line says that the component is built but its field never needs the entry.

The record is static, so it has to start fresh with every build. Otherwise entries from an earlier scene would count as used in the next one. Both collections are cleared right beside `Engine.Clear()`. The list of tables also has to stand below the tables themselves, because static fields are initialised in written order and it would otherwise read null references. A comment there says so.

A test should build the scene, let any posted work run, and then compare UnusedEntries with an agreed list, ideally an empty one. If lines do come back at first, each needs a look before it is dropped from its table, since it may show a key that was meant to work. It is also worth building twice and checking that both reports are equal, which pins the reset, and checking that a link resolved on the second try is absent from the report. The existing scene tests should cover the other half, that the built scene is unchanged.

@@ -17,7 +17,8 @@
     /// Most tables use the field's declaring type name, so a base-class entry such as
     /// "ButtonBase.notification" applies to every subclass. Generic types keep their arity suffix,
     /// as in "ScrollListInventory`1". ArrayChildren and Links are keyed by the component's own
-    /// runtime type name instead.
+    /// runtime type name instead. An entry that matches nothing does not stop a build; UnusedEntries
+    /// lists such entries afterwards.
     /// </summary>
     public static class SceneBuilder
     {
@@ -246,6 +247,31 @@
             ["TutorialControlUI.btnLevel11"] = "UI/Menu/MapSelection/levelContainer/Level1-1/mainButton",
         };
 
+        /// <summary>
+        /// The keyed tables and their keys, as UnusedEntries goes through them. This field must stay
+        /// below the tables: static fields are set in the order they are written.
+        /// </summary>
+        private static readonly (string name, IEnumerable<string> keys, bool byRuntimeType)[] Tables =
+        {
+            (nameof(Prefabs), Prefabs.Keys, false),
+            (nameof(Parts), Parts.Keys, false),
+            (nameof(Nested), Nested.Keys, false),
+            (nameof(Marked), Marked.Keys, false),
+            (nameof(OwnChild), OwnChild, false),
+            (nameof(ArrayChildren), ArrayChildren.Keys, true),
+            (nameof(Hidden), Hidden, false),
+            (nameof(Links), Links.Keys, true),
+        };
+
+        /// <summary>
+        /// What the last build did with an entry, by "Table Type.field": null once the entry shaped
+        /// the scene, else the reason it could not. An entry nothing asked for is absent.
+        /// </summary>
+        private static readonly Dictionary<string, string> Outcomes = new Dictionary<string, string>();
+
+        /// <summary>The component types the last build filled, those on prefab templates included.</summary>
+        private static readonly HashSet<Type> FilledTypes = new HashSet<Type>();
+
         /// <summary>The art models named after each hero's and pet's skins (PrefabCache looks them up by name).</summary>
         private static GameObject[] Models(string field)
         {
@@ -306,6 +332,8 @@
         public static void Build()
         {
             Engine.Clear();
+            Outcomes.Clear();
+            FilledTypes.Clear();
             // Keyed by full Layout path. A parent must come earlier in Layout than its children,
             // or the made[...] lookup below throws KeyNotFoundException.
             Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
@@ -368,6 +396,98 @@
         }
 
         /// <summary>
+        /// The table entries that shaped nothing in the last build, one "Table Type.field: reason" line
+        /// each, table by table and sorted by key. A link whose object is missing counts as unused, so
+        /// the list is final only once the work Build may have posted for waiting roots has run.
+        /// </summary>
+        public static List<string> UnusedEntries()
+        {
+            // Two namespaces may hold types of the same name, so a name leads to all of them.
+            ILookup<string, Type> named = Layout.SelectMany(l => l.components).Select(t => t.Assembly).Distinct()
+                .SelectMany(a => a.GetTypes()).Where(IsGameType).ToLookup(t => t.Name);
+            List<string> unused = new List<string>();
+            foreach (var (table, keys, byRuntimeType) in Tables)
+            {
+                foreach (string key in keys.OrderBy(k => k, StringComparer.Ordinal))
+                {
+                    if (Outcomes.TryGetValue(table + " " + key, out string reason) && reason == null)
+                    {
+                        continue;
+                    }
+                    unused.Add($"{table} {key}: {reason ?? Explain(key, byRuntimeType, named)}");
+                }
+            }
+            return unused;
+        }
+
+        /// <summary>Why no field asked for an entry, from the most basic cause to the least.</summary>
+        private static string Explain(string key, bool byRuntimeType, ILookup<string, Type> named)
+        {
+            int dot = key.LastIndexOf('.');
+            string typeName = key.Substring(0, dot);
+            string fieldName = key.Substring(dot + 1);
+            if (!named.Contains(typeName))
+            {
+                return $"no game type is named {typeName}";
+            }
+            FieldInfo field = named[typeName].SelectMany(t => FieldsOf(t)).FirstOrDefault(f => f.Name == fieldName);
+            if (field == null)
+            {
+                return $"{typeName} has no field {fieldName}";
+            }
+            if (!IsSerialized(field))
+            {
+                return "the field is not serialized";
+            }
+            // Tables keyed by the declaring type never match a key that names a subclass.
+            if (!byRuntimeType && field.DeclaringType.Name != typeName)
+            {
+                return $"the field is declared by {field.DeclaringType.Name}, which the key must name";
+            }
+            if (!FilledTypes.Any(t => byRuntimeType ? t.Name == typeName : Levels(t).Any(l => l.Name == typeName)))
+            {
+                return $"no {typeName} is built";
+            }
+            return "the component is built, but its field never needs the entry";
+        }
+
+        /// <summary>Looks an entry up and, when the table has it, notes that it shaped the scene.</summary>
+        private static bool Uses<T>(Dictionary<string, T> table, string name, string key, out T value)
+        {
+            if (!table.TryGetValue(key, out value))
+            {
+                return false;
+            }
+            MarkUsed(name, key);
+            return true;
+        }
+
+        private static bool Uses(HashSet<string> table, string name, string key)
+        {
+            if (!table.Contains(key))
+            {
+                return false;
+            }
+            MarkUsed(name, key);
+            return true;
+        }
+
+        private static void MarkUsed(string table, string key)
+        {
+            Outcomes[table + " " + key] = null;
+        }
+
+        /// <summary>Notes why an entry could not be applied, unless it has been applied elsewhere in the build.</summary>
+        private static void MarkMissed(string table, string key, string reason)
+        {
+            string entry = table + " " + key;
+            if (!Outcomes.TryGetValue(entry, out string known) || known != null)
+            {
+                Outcomes[entry] = reason;
+            }
+        }
+
+        /// <summary>
         /// Points the Links fields at their objects. The roots holding a field whose object does not exist
         /// yet (the game makes it in its first frame) are returned: they wake once it does.
         /// </summary>
@@ -381,7 +501,8 @@
                 // ones, but not private fields declared in base classes.
                 foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
                 {
-                    if (!Links.TryGetValue(c.GetType().Name + "." + f.Name, out string path))
+                    string key = c.GetType().Name + "." + f.Name;
+                    if (!Links.TryGetValue(key, out string path))
                     {
                         continue;
                     }
@@ -392,6 +513,8 @@
                     Transform target = roots.FirstOrDefault(r => r.name == path.Substring(0, slash))?.transform.Find(path.Substring(slash + 1));
                     if (target == null)
                     {
+                        // A later pass that finds the object overrides this.
+                        MarkMissed(nameof(Links), key, $"nothing stands at {path}");
                         waiting.Add(c.transform.root.gameObject);
                         continue;
                     }
@@ -399,6 +522,7 @@
                     // that type already on the target, such as the ButtonTutorial that Parts put
                     // on btnMailBox, or adds one.
                     f.SetValue(c, f.FieldType == typeof(GameObject) ? target.gameObject : (object)(target.GetComponent(f.FieldType) ?? target.gameObject.AddComponent(f.FieldType)));
+                    MarkUsed(nameof(Links), key);
                 }
             }
             // Several unresolved fields under one root give a single entry.
@@ -431,38 +555,58 @@
         private static void FillFields(object target, List<GameObject> roots)
         {
             Component owner = target as Component;
-            // Walks from the runtime type up through base types while they have no namespace or
-            // sit in the game's namespace prefix, stopping at the first engine type such as
-            // MonoBehaviour. DeclaredOnly makes each level list only its own fields, private ones
-            // included.
-            for (Type t = target.GetType(); t != null && (t.Namespace == null || t.Namespace.StartsWith("Sydelio")); t = t.BaseType)
-            {
-                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                {
-                    // Only fields the engine would serialize are touched: public or
-                    // [SerializeField], not readonly, not [NonSerialized]. Static fields are
-                    // excluded by BindingFlags.Instance.
-                    if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute)) || (!f.IsPublic && !f.IsDefined(typeof(SerializeField))))
-                    {
-                        continue;
-                    }
-                    object value = f.GetValue(target);
-                    // A UnityEngine.Object counts as set only when its engine bool check is true.
-                    // Any other non-null value is kept as is, and boxed value types are never
-                    // null, so value-type fields are always skipped. Fields set earlier, such as
-                    // RewardSetting in WithBreakables, survive a later Fill.
-                    if (value is UnityEngine.Object o ? o : value != null)
-                    {
-                        continue;
-                    }
-                    // A null result leaves the field unset.
-                    object filled = Make(f, owner, roots);
-                    if (filled != null)
-                    {
-                        f.SetValue(target, filled);
-                    }
-                }
-            }
+            FilledTypes.Add(target.GetType());
+            foreach (FieldInfo f in FieldsOf(target.GetType()).Where(IsSerialized))
+            {
+                object value = f.GetValue(target);
+                // A UnityEngine.Object counts as set only when its engine bool check is true. Any
+                // other non-null value is kept as is, and boxed value types are never null, so
+                // value-type fields are always skipped. Fields set earlier, such as RewardSetting
+                // in WithBreakables, survive a later Fill.
+                if (value is UnityEngine.Object o ? o : value != null)
+                {
+                    continue;
+                }
+                // A null result leaves the field unset.
+                object filled = Make(f, owner, roots);
+                if (filled != null)
+                {
+                    f.SetValue(target, filled);
+                }
+            }
+        }
+
+        /// <summary>Game types have no namespace or sit in the game's namespace prefix.</summary>
+        private static bool IsGameType(Type t)
+        {
+            return t.Namespace == null || t.Namespace.StartsWith("Sydelio");
+        }
+
+        /// <summary>
+        /// The type and its base types, from the type itself up to the last one before the first
+        /// engine type such as MonoBehaviour.
+        /// </summary>
+        private static IEnumerable<Type> Levels(Type type)
+        {
+            for (Type t = type; t != null && IsGameType(t); t = t.BaseType)
+            {
+                yield return t;
+            }
+        }
+
+        /// <summary>
+        /// The instance fields of every level of a type. DeclaredOnly makes each level list only its
+        /// own fields, private ones included.
+        /// </summary>
+        private static IEnumerable<FieldInfo> FieldsOf(Type type)
+        {
+            return Levels(type).SelectMany(t => t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly));
+        }
+
+        /// <summary>Whether the engine would serialize the field: public or [SerializeField], not readonly, not [NonSerialized].</summary>
+        private static bool IsSerialized(FieldInfo f)
+        {
+            return !f.IsInitOnly && !f.IsDefined(typeof(NonSerializedAttribute)) && (f.IsPublic || f.IsDefined(typeof(SerializeField)));
         }
 
         private static object Make(FieldInfo f, Component owner, List<GameObject> roots)
@@ -477,7 +621,17 @@
             // A prefab field gets a fresh template that is kept out of the owner's hierarchy.
             if (Prefabs.TryGetValue(key, out Type[] parts))
             {
-                return Template(f.Name, parts, type);
+                // Without a component of the field's type on the template, the field stays empty.
+                object template = Template(f.Name, parts, type);
+                if (template == null)
+                {
+                    MarkMissed(nameof(Prefabs), key, $"its template carries no {type.Name}");
+                }
+                else
+                {
+                    MarkUsed(nameof(Prefabs), key);
+                }
+                return template;
             }
             // PrefabCache fields listed in Prefabs were already handled above. Only the names
             // Models knows get model arrays here.
@@ -511,7 +665,7 @@
                 // The field's object is a child named after the field, under the owner or its
                 // Nested parent, with any Parts and marker added.
                 GameObject g = WithParts(Child(owner, f.Name, key).gameObject, key);
-                g.SetActive(!Hidden.Contains(key));
+                g.SetActive(!Uses(Hidden, nameof(Hidden), key));
                 return g;
             }
             if (typeof(Component).IsAssignableFrom(type) && owner != null)
@@ -520,7 +674,7 @@
                 // when exactly one exists among the roots searched at that moment. Zero or several
                 // matches give the field its own child. OwnChild entries always get their own
                 // child.
-                if (!OwnChild.Contains(key) && !Widgets.Any(w => w.IsAssignableFrom(type)) && !type.IsAbstract)
+                if (!Uses(OwnChild, nameof(OwnChild), key) && !Widgets.Any(w => w.IsAssignableFrom(type)) && !type.IsAbstract)
                 {
                     Component[] existing = roots.SelectMany(r => r.GetComponentsInChildren<Component>(true)).Where(type.IsInstanceOfType).ToArray();
                     if (existing.Length == 1)
@@ -540,7 +694,8 @@
                 }
                 GameObject child = WithParts(Child(owner, f.Name, key).gameObject, key);
                 // Any MonoFrame subclass, and any field listed in Hidden, starts inactive.
-                if (typeof(Sydelio.Common.MonoFrame).IsAssignableFrom(type) || Hidden.Contains(key))
+                // Hidden is asked first so that its entry is noted for a MonoFrame too.
+                if (Uses(Hidden, nameof(Hidden), key) || typeof(Sydelio.Common.MonoFrame).IsAssignableFrom(type))
                 {
                     child.SetActive(false);
                 }
@@ -558,7 +713,7 @@
             }
             // This lookup uses the owner's runtime type name, while Hidden below is checked with
             // the declaring-type key.
-            if (type.IsArray && owner != null && ArrayChildren.TryGetValue(owner.GetType().Name + "." + f.Name, out var array))
+            if (type.IsArray && owner != null && Uses(ArrayChildren, nameof(ArrayChildren), owner.GetType().Name + "." + f.Name, out var array))
             {
                 Type element = type.GetElementType();
                 Array items = Array.CreateInstance(element, array.names.Length);
@@ -567,7 +722,7 @@
                     GameObject c = Child(owner, array.names[i], "").gameObject;
                     // A child already inactive stays inactive. StoryMapNormalItem.stars makes its
                     // three stars start hidden.
-                    c.SetActive(c.activeSelf && !Hidden.Contains(key));
+                    c.SetActive(!Uses(Hidden, nameof(Hidden), key) && c.activeSelf);
                     if (array.label != null)
                     {
                         WithComponents(Child(c.transform, array.label, "").gameObject, new[] { typeof(TMPro.TextMeshProUGUI) });
@@ -672,11 +827,19 @@
         {
             // The marker is added only to an object with no children, which makes it the first
             // child. A found object that already has children gets no marker.
-            if (Marked.TryGetValue(key, out string marker) && g.transform.childCount == 0)
-            {
-                Child(g.transform, marker, "");
-            }
-            return Parts.TryGetValue(key, out Type[] parts) ? WithComponents(g, parts) : g;
+            if (Marked.TryGetValue(key, out string marker))
+            {
+                if (g.transform.childCount == 0)
+                {
+                    Child(g.transform, marker, "");
+                    MarkUsed(nameof(Marked), key);
+                }
+                else
+                {
+                    MarkMissed(nameof(Marked), key, "its object already holds children");
+                }
+            }
+            return Uses(Parts, nameof(Parts), key, out Type[] parts) ? WithComponents(g, parts) : g;
         }
 
         /// <summary>
@@ -699,7 +862,7 @@
         private static Transform Child(Component owner, string name, string key)
         {
             Transform parent = owner.transform;
-            if (Nested.TryGetValue(key, out var outer))
+            if (Uses(Nested, nameof(Nested), key, out var outer))
             {
                 parent = Child(owner, outer.name, "").transform;
                 WithComponents(parent.gameObject, outer.components);
